Saving a secret for an account that already has one throws away its keychain item and creates a new one. Access the user has granted on the old item goes with it, and for a moment, or for good if the process dies there, the account has no secret. Replacing a secret should keep the existing item and change only its bytes. If the keychain refuses that, saving should still replace the item as it does today. Neither saving nor deleting should need to read the old secret, so an unreadable item can also be replaced or deleted.

What TryStore does at present is simple: it calls TryDelete(account), encodes the service and account, and then calls SecKeychainAddGenericPassword. Its comment explains why: adding a generic password that already exists for the same service and account fails rather than replacing it. So every replacement is really a removal followed by the creation of an unrelated new item.

That has two costs. The first is that a keychain item is more than its bytes. It carries access settings, including the permissions a user gives when macOS asks whether an application may use it. A fresh item starts with default access, so those choices are discarded whenever the token is saved again. Tokens tend to be refreshed, so this is probably not a rare path.

The second cost is the gap between the two calls. If the process ends after the removal and before the add, the old secret is gone and the new one never arrives. Another process that loads in that interval finds no item at all, although the account had a valid secret before and will have one shortly afterwards.

There is a related awkwardness in TryDelete. It only wants the item reference, yet it asks SecKeychainFindGenericPassword for the password too and then has to hand the buffer back through SecKeychainItemFreeContent. Asking for the password means the keychain has to agree to reveal it. If it does not, the status is nonzero, TryDelete returns early and the item stays. In TryStore the following add then meets an existing item and fails, so a secret that cannot be read cannot be replaced either.

Security.framework has a call for the first problem: SecKeychainItemModifyAttributesAndData takes an item reference, an optional attribute list, and a length with a buffer. With a null attribute list it changes only the data. For the second, the find function accepts null for both the password length and the password data pointers and then returns just the reference. The existing declaration uses out parameters for those two, which can never be null, so I declare a second managed signature on the same entry point with plain nint parameters. The existing signature stays for the caller that needs the bytes.

I consider moving to the newer SecItem functions and decide against it. They need CFDictionary construction through P/Invoke, and they raise the question of whether items already saved are still found in the same way. The secrets people have today must remain loadable, and staying with the same family of calls, the same service name and the same account encoding avoids that question.

The tempting version of the new store is: find the item, modify it, and return false if that fails. It looks safer because the old secret survives. It is wrong for this program, though. SecretProtector tries the keychain first when loading and uses whatever TryLoad returns if it is not null. When TryStore returns false it probably keeps the token some other way. An old keychain item left in place would then win over the newer token on the next load.

So a refused modification has to fall through to what happens now: TryDelete, then add. The in-place update becomes the normal route for an existing item, and the remove-and-add sequence remains for an item that rejects new bytes. In that fallback the gap and the loss of access settings are still there, but only where the alternative is not saving at all. I put the reason in a comment, because the TryDelete call otherwise looks like something a later reader would happily drop.

Take an account "default" holding "old-token", with "new-token-2" being stored. Under the present lines, TryDelete finds the item, gets a 9-byte password it does not want, frees it and removes the item; then the add creates a new item with 11 bytes, returns status 0, and TryStore returns true. Under the new lines, FindItem returns the reference without any password, the modify call writes the 11 bytes into that same item, status 0 makes TryUpdate return true, and TryStore returns before it ever reaches TryDelete or the add.

Now take the same account when the keychain will not reveal the old secret. At present the find in TryDelete gives a nonzero status, nothing is removed, the add is refused because the item exists, and the result is false. With the new lines the lookup does not ask for the secret. If the modification is accepted, the result is true at once. If it is refused, TryDelete now has a reference to work with, and the add can succeed once the item is gone. This is a difference a caller can notice, and it is a wanted one. It applies to a plain delete as well.

The first store for an account goes through TryUpdate, which finds nothing and returns false, then through TryDelete, which also finds nothing, and then adds. That is one lookup more than today. I could avoid it by having the update report whether the item was missing or refused the bytes, but that needs a three-way result for the sake of one cheap call on a path that runs only when there is no item. I prefer the plain boolean.

One race is left. Another process can add the same item after my lookup and before my add, and the add then returns the duplicate status, -25299. Today that is simply a failure. Since an item now exists and I have a way to write into it, I try the update once more in that case and only then report the outcome. The same status appears if the item refused the bytes and could not be removed either; the second attempt will most likely fail again and TryStore returns false, as it should. There is no loop, so this cannot spin.

Ownership of native references needs care. FindItem returns zero for any nonzero status, so the two users of it have a single condition to test. TryUpdate releases the reference in a finally block, whichever way the modify call ends. With no password buffer requested, TryDelete has nothing to free, so its SecKeychainItemFreeContent call goes away along with the comment that justified it. The opening comment of the file also says that storing first removes any existing item, which stops being true and has to describe the new order instead.

Tests need a real macOS keychain, so they probably belong with whatever platform-specific checks exist. They should pin that storing twice and loading returns the second secret, that a shorter secret after a longer one leaves no trailing bytes, and that replacing a secret with an empty array loads as an empty array, since the modify call sees a zero length there. The most valuable check is that the item keeps its identity across a replacement, for example by comparing its creation date before and after, because a round trip alone passes with the present lines too. A store after a delete should also still succeed, which covers the add route.

@@ -1,9 +1,10 @@
 /*
  * Keeps one secret per account as a generic password in the default macOS keychain, calling
- * Security.framework directly through P/Invoke under a fixed service name. Storing first removes
- * any existing item for the account, then adds the new bytes, while loading and deleting look the
- * item up by service and account. Each public method swallows exceptions, reporting failure as
- * false, null or nothing.
+ * Security.framework directly through P/Invoke under a fixed service name. Storing rewrites the
+ * bytes of an existing item in place, so the item and its access settings survive, and removes and
+ * adds it again only when the keychain refuses the rewrite. Items are looked up by service and
+ * account, and only loading asks for the password itself. Each public method swallows exceptions,
+ * reporting failure as false, null or nothing.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,10 @@
   private const string SERVICE = "com.omnibuscloud.auth";
   private const string SECURITY = "/System/Library/Frameworks/Security.framework/Security";
   private const string CORE_FOUNDATION = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+
+  // OSStatus results that decide how a store proceeds (errSecSuccess and errSecDuplicateItem).
+  private const int STATUS_SUCCESS = 0;
+  private const int STATUS_DUPLICATE_ITEM = -25299;
 
   [DllImport(SECURITY, EntryPoint = "SecKeychainAddGenericPassword")]
   private static extern int SecKeychainAddGenericPassword(
@@ -41,9 +46,29 @@
     out nint passwordData,
     out nint itemRef);
 
+  // Same native function, declared so that both password pointers can be null. The keychain then
+  // returns only the item reference and never has to reveal the secret.
+  [DllImport(SECURITY, EntryPoint = "SecKeychainFindGenericPassword")]
+  private static extern int SecKeychainFindGenericPasswordItem(
+    nint keychainOrArray,
+    uint serviceNameLength,
+    byte[] serviceName,
+    uint accountNameLength,
+    byte[] accountName,
+    nint passwordLength,
+    nint passwordData,
+    out nint itemRef);
+
   [DllImport(SECURITY, EntryPoint = "SecKeychainItemFreeContent")]
   private static extern int SecKeychainItemFreeContent(nint attrList, nint data);
 
+  [DllImport(SECURITY, EntryPoint = "SecKeychainItemModifyAttributesAndData")]
+  private static extern int SecKeychainItemModifyAttributesAndData(
+    nint itemRef,
+    nint attrList,
+    uint length,
+    byte[] data);
+
   [DllImport(SECURITY, EntryPoint = "SecKeychainItemDelete")]
   private static extern int SecKeychainItemDelete(nint itemRef);
 
@@ -54,12 +79,20 @@
   {
     try
     {
-      // Clears any existing item first, because adding a generic password that already exists for
-      // the same service and account fails rather than replacing it.
-      TryDelete(account);
-
       var service = Encoding.UTF8.GetBytes(SERVICE);
       var acct = Encoding.UTF8.GetBytes(account);
+      // Rewriting in place keeps the item together with any access the user has granted on it, and
+      // leaves no moment at which the account has no secret.
+      if (TryUpdate(service, acct, secret))
+      {
+        return true;
+      }
+
+      // There is either no item yet or one that refuses new bytes. The latter is cleared, because
+      // adding over an existing item fails, and because an outdated secret left behind would still
+      // be returned by TryLoad after a failed store.
+      TryDelete(account);
+
       // A zero keychain handle targets the default keychain, and status 0 means success.
       var status = SecKeychainAddGenericPassword(nint.Zero, (uint)service.Length, service, (uint)acct.Length, acct, (uint)secret.Length, secret, out var itemRef);
       if (itemRef != nint.Zero)
@@ -67,7 +100,10 @@
         CFRelease(itemRef);
       }
 
-      return status == 0;
+      // Another process may have added the item since the lookup, in which case that item takes the
+      // new bytes.
+      return status == STATUS_SUCCESS
+        || (status == STATUS_DUPLICATE_ITEM && TryUpdate(service, acct, secret));
     }
     catch
     {
@@ -122,14 +158,7 @@
     {
       var service = Encoding.UTF8.GetBytes(SERVICE);
       var acct = Encoding.UTF8.GetBytes(account);
-      // Only the item reference is needed, though the returned password data must still be freed.
-      var status = SecKeychainFindGenericPassword(nint.Zero, (uint)service.Length, service, (uint)acct.Length, acct, out _, out var passwordData, out var itemRef);
-      if (status != 0)
-      {
-        return;
-      }
-
-      SecKeychainItemFreeContent(nint.Zero, passwordData);
+      var itemRef = FindItem(service, acct);
       if (itemRef == nint.Zero)
       {
         return;
@@ -145,4 +174,32 @@
       // Best-effort removal.
     }
   }
+
+  // Writes new bytes into the existing item. False means there is no item or it refused them.
+  private static bool TryUpdate(byte[] service, byte[] acct, byte[] secret)
+  {
+    var itemRef = FindItem(service, acct);
+    if (itemRef == nint.Zero)
+    {
+      return false;
+    }
+
+    try
+    {
+      // A zero attribute list leaves the attributes of the item untouched.
+      var status = SecKeychainItemModifyAttributesAndData(itemRef, nint.Zero, (uint)secret.Length, secret);
+      return status == STATUS_SUCCESS;
+    }
+    finally
+    {
+      CFRelease(itemRef);
+    }
+  }
+
+  // Returns a reference the caller must pass to CFRelease, or zero when no item is found.
+  private static nint FindItem(byte[] service, byte[] acct)
+  {
+    var status = SecKeychainFindGenericPasswordItem(nint.Zero, (uint)service.Length, service, (uint)acct.Length, acct, nint.Zero, nint.Zero, out var itemRef);
+    return status == STATUS_SUCCESS ? itemRef : nint.Zero;
+  }
 }
